When a field on the Roof Tube Rows tab cannot be built, nothing says so. The exception is dropped, the field is silently absent or left over from an earlier initialisation, and whoever looks at the form has no clue which field failed or why. After initialisation the tab should be able to tell which fields failed, whether an older one is still in place, and the underlying cause. One bad field must still not stop the others. If the application service is missing or of the wrong kind, initialisation should fail with an error that says that, instead of a bare null reference.

InitViewModel builds six fields, each in its own try block, and every one of those blocks ends in a bare catch with nothing inside. The isolation is deliberate and useful: a combo box that cannot be created should not cost the user the tube length edit beside it. What is wrong is that the isolation also destroys the evidence. Once the catch has run, the only trace of the failure is a property that is null, or one that still holds a view model from an earlier call.

Those two outcomes look different on screen but are equally unexplained. On a first call a failed FBroof_TubeLength is simply null. On a later call the assignment never happens, so the property keeps the object built the time before, and the tab looks healthy while one of its fields belongs to a previous initialisation. I think the second case is the nastier one, because there is not even a gap to notice, so the report has to distinguish the two.

The other weak spot is the path at the top of the method. The service is cast with "as" and GetPath is called on the result directly. If the service is null or does not implement IATVService, the cast yields null and a NullReferenceException leaves the method before any field is attempted. The stack trace leads to the right line, but the message says nothing about which of the objects involved was at fault.

For the fields I want to keep the control flow exactly as it is and give the tab a memory of what went wrong. Each catch takes the exception and hands it, with the field's name, to one private helper that adds a sentence to a list. The list is exposed read-only as RoofTubeFieldErrors, so a view or the surrounding form can show it, and a developer can inspect it on the tab object itself.

Rethrowing, or throwing one combined exception after the last block, would be louder, but it would break the promise that a partly built tab is still usable. Any code that calls InitViewModel today without expecting field failures would suddenly have to cope with them. Writing to a trace only is the other obvious route, but that depends on somebody having a listener attached, and it gives the form nothing to present. A list on the view model fits the job of this class better.

I also consider folding the six blocks into one generic builder with a single catch. It would shrink the method, but the edit fields, the combo boxes and the plain edit field go through three different factories, and rewriting all the bag setup would bury a small correction in a large rearrangement. Passing the name from each catch is a little repetitive, yet it leaves the way each bag is filled alone. The cost is that the field name now appears in a third place, so the comment about renaming has to say so.

The path is different, because there failing outright is already the behaviour and I see no reason to soften it. MetaDBPath is public and each bag carries the tab itself, so the factories may well read the path from there; carrying on without it could yield fields that are wrong in subtler ways. So I hold the cast result in a local, test it for null, and throw an InvalidOperationException that names IATVService and explains that the metadata database path cannot be built. Anything that catches NullReferenceException specifically around this call would notice the new type, which seems an unlikely thing to rely on.

Take a first call where the combo box factory throws an InvalidOperationException with the text "no list" while building FBroof_TubeUbend. Under the present lines the property stays null, the exception vanishes and the remaining blocks run. Under the new lines the property is still null and the remaining blocks still run, but RoofTubeFieldErrors holds one entry: "Field FBroof_TubeUbend could not be built and is missing from the tab. [InvalidOperationException: no list]". If the same failure happens on a second call after a good first one, the entry instead says that the one from an earlier call is still in use.

For the service, suppose pApp.ATVService returns null. Today that gives a NullReferenceException with the runtime's general text. Afterwards it gives an InvalidOperationException saying that the application service is missing or is not an IATVService. With a proper service whose GetPath returns C:\App\, the path comes out the same in both versions, since the concatenation itself does not change.

Exceptions from a factory are probably often wrappers, because the tab works with a Unity container and what lies behind the factories may resolve things through it. The outer message of a wrapper tends to say only that something could not be created. The helper therefore walks the InnerException chain and puts the type name and message of each level into the entry, outermost first. For an unwrapped exception the loop runs once, so the simple case stays short.

The list has to describe the latest call only. Clearing it is the first thing InitViewModel does, ahead of the service check, so a field that failed once and succeeds on a retry does not leave an old complaint behind. One consequence is that when the service check throws, the list is empty although no field was built. That is acceptable because the exception itself carries the reason, and the documentation on the method says that no field is built in that case.

The list is created by a field initialiser, so it exists from construction and reading the property before InitViewModel gives an empty collection, never null. AsReadOnly wraps the same list instead of copying it, which means a collection fetched earlier follows a later call. Changing the catches from bare to Exception should not let anything new escape, because the runtime by default wraps thrown objects that do not derive from Exception. A null pApp still ends in a NullReferenceException; I leave that alone, as it is a caller's mistake of another kind.

Nothing changes for the code that creates the tab. The firebox form's view model constructs it with the Unity container alone, and that call stays valid with the same meaning. The collection is purely an addition to the public surface. Whether the form ought to display the messages is a separate decision, and somebody would still have to choose where on the form they go.

A test should pin down four things. A failing factory for one field leaves the others built and yields exactly one entry containing that field's name and the innermost message. A failure after an earlier success keeps the old view model and says so. A clean call following a failed one empties the list. A service that is not an IATVService raises InvalidOperationException with IATVService in its text. Since the factories are static, the field cases probably need a fake IATVApp that makes one of them throw, and it has to be checked how easily that can be arranged for a single field.

@@ -4,8 +4,12 @@
  * field comes from its own EDRPropertyBag, passed with pApp to a static factory on
  * EDRPQEditViewModel, EDRComboBoxViewModel or EDREditViewModel. Every bag carries this tab as
  * "TabViewModel" and a "Variable" string equal to the property it fills. The properties have
- * private setters and are assigned only in InitViewModel, so until it runs they are null.
+ * private setters and are assigned only in InitViewModel, so until it runs they are null. A field
+ * that cannot be built does not stop the others; RoofTubeFieldErrors tells which failed and why.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Practices.Unity;
 using ATVInterfacesVB;
 using BelneLia.EDR.Infrastructure;
@@ -53,27 +57,60 @@
 
 
 
+        private readonly List<string> _fieldErrors = new List<string>();
+
+        /// <summary>
+        /// One message for each field that the latest InitViewModel call could not build, in the
+        /// order the fields are built. A message names the field, says whether a view model from
+        /// an earlier call is still in place, and gives the cause. The collection is empty before
+        /// the first call and when every field was built.
+        /// </summary>
+        public ReadOnlyCollection<string> RoofTubeFieldErrors
+        {
+            get { return _fieldErrors.AsReadOnly(); }
+        }
+
+
+        /// <summary>
+        /// Builds the metadata database path and then the six fields. A field that fails does not
+        /// stop the others, and its failure is listed in RoofTubeFieldErrors.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The application service is missing or is not an IATVService. No field is built then.
+        /// </exception>
         public override void InitViewModel(IATVApp pApp)
         {
+            // Messages from an earlier call say nothing about this one.
+            _fieldErrors.Clear();
 
             // The version is fixed, so the file name is always Navigator_Tasc.mdb. The
             // concatenation inserts no separator: if GetPath() returns C:\App\ the result is
-            // C:\App\DAT\MDB\Navigator_Tasc.mdb. Because of the "as" cast, a service that is not
-            // an IATVService makes GetPath throw outside any try, and no field gets built.
+            // C:\App\DAT\MDB\Navigator_Tasc.mdb.
             string navigatorVersion = "Tasc";
 
+            // The path cannot be built without the service, so this failure is not collected like
+            // those of the fields but ends the call.
+            IATVService atvService = pApp.ATVService as IATVService;
+            if (atvService == null)
+            {
+                throw new InvalidOperationException(
+                    "The Roof Tube Rows tab cannot be initialised: the application service is missing " +
+                    "or is not an IATVService, so the metadata database path cannot be built.");
+            }
+
             // build metaDB path
-            MetaDBPath = (pApp.ATVService as IATVService).GetPath() + "DAT\\MDB\\Navigator_" + navigatorVersion + ".mdb";
-
-
-            // Each field has its own try with an empty catch. If a WriteProperty or the factory
-            // throws, the exception is dropped, the property keeps its earlier value (null on a
-            // first call), and the next block still runs.
+            MetaDBPath = atvService.GetPath() + "DAT\\MDB\\Navigator_" + navigatorVersion + ".mdb";
+
+
+            // Each field has its own try. If a WriteProperty or the factory throws, the property
+            // keeps its earlier value (null on a first call), the catch lists the failure in
+            // RoofTubeFieldErrors, and the next block still runs.
             try
             {
                 EDRPropertyBag FBroof_TubeLengthPropertyBag = new EDRPropertyBag();
                 FBroof_TubeLengthPropertyBag.WriteProperty("TabViewModel", this);
-                // The variable string mirrors the property name, so a rename has to change both.
+                // The variable string mirrors the property name, and so does the name passed on in
+                // the catch, so a rename has to change all three.
                 FBroof_TubeLengthPropertyBag.WriteProperty("Variable", "FBroof_TubeLength");
                 // Every bag on this tab asks for element 0.
                 FBroof_TubeLengthPropertyBag.WriteProperty("ElementInArray", 0);
@@ -84,8 +121,9 @@
                 FBroof_TubeLengthPropertyBag.WriteProperty("Alignment", 0);
                 this.FBroof_TubeLength = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, FBroof_TubeLengthPropertyBag);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                AddFieldError("FBroof_TubeLength", this.FBroof_TubeLength, ex);
             }
 
             try
@@ -102,8 +140,9 @@
                 FBroof_TubeOrientationPropertyBag.WriteProperty("ImageWidth", 0);
                 this.FBroof_TubeOrientation = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, FBroof_TubeOrientationPropertyBag);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                AddFieldError("FBroof_TubeOrientation", this.FBroof_TubeOrientation, ex);
             }
 
             try
@@ -118,8 +157,9 @@
                 FBroof_TubeUbendPropertyBag.WriteProperty("ImageWidth", 0);
                 this.FBroof_TubeUbend = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, FBroof_TubeUbendPropertyBag);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                AddFieldError("FBroof_TubeUbend", this.FBroof_TubeUbend, ex);
             }
 
             try
@@ -133,8 +173,9 @@
                 FBroof_TubeClearancePropertyBag.WriteProperty("Alignment", 0);
                 this.FBroof_TubeClearance = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, FBroof_TubeClearancePropertyBag);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                AddFieldError("FBroof_TubeClearance", this.FBroof_TubeClearance, ex);
             }
 
             try
@@ -149,8 +190,9 @@
                 FBroof_NumTubeGroupsPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
                 this.FBroof_NumTubeGroups = EDREditViewModel.GetEDREditViewModel(pApp, FBroof_NumTubeGroupsPropertyBag);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                AddFieldError("FBroof_NumTubeGroups", this.FBroof_NumTubeGroups, ex);
             }
 
             // This is the last field built, using the same four layout entries as the other two
@@ -167,10 +209,36 @@
                 FBroof_FlowSequencePropertyBag.WriteProperty("ImageWidth", 0);
                 this.FBroof_FlowSequence = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, FBroof_FlowSequencePropertyBag);
             }
-            catch
-            {
-            }
-
+            catch (Exception ex)
+            {
+                AddFieldError("FBroof_FlowSequence", this.FBroof_FlowSequence, ex);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Adds the message for one failed field. Inner exceptions are included, outermost first,
+        /// because a wrapping exception may not name the real cause.
+        /// </summary>
+        private void AddFieldError(string variable, object earlierField, Exception error)
+        {
+            string message = "Field " + variable + " could not be built";
+            if (earlierField == null)
+            {
+                message += " and is missing from the tab.";
+            }
+            else
+            {
+                message += "; the one from an earlier call is still in use.";
+            }
+
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                message += " [" + cause.GetType().Name + ": " + cause.Message + "]";
+            }
+
+            _fieldErrors.Add(message);
         }
 
 
